Payment create and update requests carry an instrument date, but nothing says whether the instrument is post-dated relative to the payment, so each screen must work that out itself. Let both requests answer that question consistently, with the JSON sent or accepted unchanged.

Both request records hold an optional InstrumentDate, and a payment always has a PaymentDate. An instrument dated later than its payment cannot be presented on the day it is booked, and an entry screen would want to warn about that. The records only carry the raw dates, so any caller that cares has to compare them itself and decide what a missing instrument date or an equal date means. Two callers can easily settle those cases differently.

I want the rule to sit beside the dates it reads, under the same name on the create and the update request. A computed property would be the obvious form, but System.Text.Json would write it into the body unless it were ignored, and a record also prints its public properties in ToString. A method avoids both effects, so IsPostDated() it is. Refusing such payments would be wrong here: a post-dated instrument is legitimate input, and the request should describe it without judging it. CreatePaymentEntryAsync takes the create request as its argument, and it keeps compiling and receiving the same data.

The comparison is InstrumentDate > PaymentDate, with a nullable left side. With PaymentDate 2025-03-10 and InstrumentDate 2025-03-25, a caller today gets just the two dates; with the method it gets true. With InstrumentDate 2025-03-10 the answer is false, because the comparison is strict. With InstrumentDate null the lifted operator also yields false, so cash or other undated payments need no separate null check.

Tests should pin a later, an equal, an earlier and a missing instrument date on each of the two records, since the rule is written once in each and the copies must not drift. One more test should serialize a request with a later instrument date and confirm that no extra member appears in the JSON. A shared base record would remove the repetition, but that is a lot of restructuring for a one-line comparison.

@@ -20,6 +20,15 @@
     [JsonRequired] public required string InstrumentNo { get; init; }
 
     public DateOnly? InstrumentDate { get; init; }
+
+    /// <summary>
+    /// True when the instrument is dated after <see cref="PaymentDate"/>, so it cannot be
+    /// presented on the day the payment is booked. An equal or earlier date, or no
+    /// <see cref="InstrumentDate"/> at all, gives false.
+    /// </summary>
+    /// <remarks>A method rather than a property, so it stays out of the JSON body.</remarks>
+    public bool IsPostDated() => InstrumentDate > PaymentDate;
+
     public string? Remarks { get; init; }
     /// <summary>
     /// When the JSON leaves this out, the initializer keeps it true, so new payments start active.
@@ -40,6 +49,15 @@
     [JsonRequired] public required string InstrumentNo { get; init; }
 
     public DateOnly? InstrumentDate { get; init; }
+
+    /// <summary>
+    /// True when the instrument is dated after <see cref="PaymentDate"/>. Same rule as
+    /// <see cref="CreatePaymentEntryRequest.IsPostDated"/>: an equal or earlier date, or no
+    /// <see cref="InstrumentDate"/> at all, gives false.
+    /// </summary>
+    /// <remarks>A method rather than a property, so it stays out of the JSON body.</remarks>
+    public bool IsPostDated() => InstrumentDate > PaymentDate;
+
     public string? Remarks { get; init; }
     /// <summary>
     /// Unlike the create request, this has no initializer, so an update body that leaves it out
